When messages whose receipt wait has run out go back to the send folder, the administrator's e-mail only says "Some files", so they must search the log to learn which. The e-mail should state how many were moved and give each one's file name and message ID.

For each expired message, the scan saves it back to the send folder, writes a log error containing the file name and calls ApplyStatus with 3. The e-mail after the loop knows only the boolean anyResent, so it carries a fixed sentence starting "Some files have exceeded their resend interval". Which messages expired is marked only by a flag inside the loop, and that flag is gone by the time the notification goes out.

I could call NotifyAdministrator inside the loop, once per message, but that would break the deliberate rule of one e-mail per scan and could flood the mailbox after an outage. Collecting the entries while looping and adding them to the single e-mail keeps that rule. I keep anyResent as the condition, together with NotifyByEmail, and leave the subject and the opening sentence as they are, so a mail filter matching on either still works. Each entry has the message ID beside the file name, because two pending messages may well share a name.

Take two expired messages, orders.xml with ID m1 and stock.xml with ID m2. At present the e-mail is the fixed sentence alone, identical to what one expired message gives. With the change the same sentence is followed by a blank line, "Files moved back (2):", then "orders.xml (message ID m1)" and "stock.xml (message ID m2)" on their own lines. With nothing expired, anyResent stays false and no e-mail goes out, as now.

I record an entry after ApplyStatus, so the list holds only messages that have gone through every step of the move. A message with an empty file name still shows up by its ID. The list has no upper limit, so a large backlog gives a long e-mail, which I accept because a truncated list would send the reader back to the log. A test should pin down one e-mail for two expired messages, with the count and both entries in scan order, and unexpired messages left out. It still has to be checked that the mail goes out as plain text, since the line breaks rely on that.

@@ -306,6 +306,10 @@
                 if(pendingDirectory.Exists() && pendingDirectory.IsDirectory())
                     {
                     bool anyResent=false;
+                    // One line per message this scan moves back, listed in the administrator
+                    // e-mail after the loop.
+                    System.Text.StringBuilder resentFiles=new System.Text.StringBuilder();
+                    int resentCount=0;
                     TypedList<MimeMessage3> pending=MimeMessage3.ListMessages(PartnerSettings.GetPortId(), PartnerSettings.GetPendingFolder());
                     for (int i=0; i<pending.CountItems(); i++)
                     {
@@ -342,14 +346,20 @@
                             pendingMessage.SaveRaw(((Port2)PartnerSettings).GetSendFolder());
                             ((RSBLogService)context.GetService("log.service")).LogError(QuadeRix.TransferPump.ReplaceText<string, string, string>("The file ", pendingMessage.GetFileName(), " has exceeded its resend interval while waiting for an asynchronous receipt and is being moved back to the outgoing directory to be resent.", 'ʳ', 'ʸ'));
                             ApplyStatus(pendingMessage, 3);
+                            // The message ID tells apart messages that share a file name.
+                            resentCount++;
+                            resentFiles.Append("\r\n").Append(pendingMessage.GetFileName());
+                            resentFiles.Append(" (message ID ").Append(pendingMessage.GetMessageId()).Append(")");
                         }
                     }
 
-                    // Sends one e-mail per scan however many messages expired, and only when the
-                    // profile enables notification.
+                    // Sends one e-mail per scan however many messages expired, with all of them
+                    // listed in it, and only when the profile enables notification.
                     if(anyResent && PortSettings.NotifyByEmail())
                         {
-                        As2Connector.NotifyAdministrator(context, (ConnectionProfile)PortSettings, "AS4 Failure: Receipt Timeout.", "Some files have exceeded their resend interval while waiting for an asynchronous receipt and is being moved back to the outgoing directory to be resent.");
+                        string notice="Some files have exceeded their resend interval while waiting for an asynchronous receipt and is being moved back to the outgoing directory to be resent.";
+                        notice+="\r\n\r\nFiles moved back (" + resentCount + "):" + resentFiles.ToString();
+                        As2Connector.NotifyAdministrator(context, (ConnectionProfile)PortSettings, "AS4 Failure: Receipt Timeout.", notice);
                     }
                 } else
                     throw new RSBException("sendfile", "The pending files could not be moved: The directory was not found.");
